The formability, stress and strain displays each have their own type setting, and every setting packs the sheet surface together with the quantity shown. Anyone who wants the same results on another surface must work out the matching member for each setting by hand, and a mismatch goes unnoticed.

Let callers read and choose the surface, and for stress and strain the component, as separate things. They should also be able to display a result for a given choice and move all three settings to one surface while keeping their components. Invalid choices must be refused. Existing members keep behaving as they do.

The awkwardness lies in how the type settings are laid out. The comment on StrainTypeName says that its members are grouped by surface, with mid at 3 to 5 and bottom at 6 to 8. One value therefore answers two questions: which side of the sheet is shown, and which quantity is shown there. The stress enum repeats the pattern, ending in the bottom first principal, second principal and equivalent members.

The parameterless display methods do not help with this. DisplayStress sends only the tag, and its comment says that StressType is stored separately on the same builder. DisplayStrain is described the same way, and the comment in DisplayFormability says that its strain surface is held by FormabilityStrainType. Showing all three results on one surface therefore means setting three properties to three differently named members, and nothing relates those members to each other.

Take a builder whose StrainType is MidEquivalentStrain, which is 5, and whose StressType is MidSecondPriStress, which is 4. To look at the bottom surface today, the caller has to know that the counterparts are BottomEquivalentStrain, 8, and BottomSecondPriStress, 7. If the caller changes only the strain, the stress display stays on the mid surface, and neither setter has any reason to object.

The layout is regular, so I can express it as arithmetic. A surface numbered 0, 1 or 2, times three, plus a component numbered 0, 1 or 2, gives exactly the nine values. Division by three recovers the surface and the remainder recovers the component. I add two small enums for these parts, SheetSurfaceName and ResultComponentName, and keep the existing type enums as the values that native code receives.

The alternative that the code suggests is a switch over the nine members, once for strain and once for stress, in both directions. That would survive a reordering of the enums, but the comments already make the order a contract, because only the integer reaches native code. Four long tables would restate that contract without protecting it any better. Replacing the flat enums altogether is out of the question, because callers may use StrainType and StressType directly.

On top of the arithmetic I put properties: FormabilitySurface, StrainSurface, StrainComponent, StressSurface and StressComponent. Each one reads or writes through the existing type property instead of calling native code itself. The call setup, the pointer lookup and the translation of a nonzero code into NXException therefore stay in one place. It also means that there is no second copy of the selection: after StrainType is set, StrainSurface reflects it at once.

With StrainType at 5, StrainSurface gives Mid and StrainComponent gives Equivalent. Setting StrainSurface to Top then computes 0 times 3 plus 2, so StrainType becomes TopEquivalentStrain. That agrees with the comment beside the strain setter, which says that this member crosses as 2. Setting StressSurface to Bottom from MidSecondPriStress computes 2 times 3 plus 1, which is 7, or BottomSecondPriStress.

Validation matters more here than in the flat setters. The comment in the StressType setter says that no managed check limits the value to the nine declared ones, and there an undeclared number at least stays undeclared on its way to native code. With separate parts, Mid and a component cast from 5 would add up to 8, a perfectly valid value for the bottom surface. So CombineType checks each part on its own and throws ArgumentOutOfRangeException. The flat setters keep forwarding whatever they are given.

Reading needs a check as well, because the type properties hand back whatever integer they receive. A strain type of 9 would divide to a surface numbered 3, and a negative value could even divide to 0 and look like Top. CheckType throws InvalidOperationException for anything outside the expected count, which is nine for strain and stress and three for formability. A caller in that situation can still assign StrainType or StressType directly, or use a display call that supplies both parts, since neither path reads the old value.

Formability is simpler, because it has one value per surface and no component. FormabilitySurface therefore converts directly between the two enums, with the surface checked on the way in. I do not invent a component for it, since the caller would have nothing to choose.

For displaying, I give DisplayStress and DisplayStrain a form that takes a surface and a component, and DisplayFormability a form that takes a surface. Each stores the selection first and then runs the existing parameterless method. If the value is invalid or the native setter fails, the exception leaves the method before any display is triggered. The selection stays on the builder afterwards, which I state in the summaries because a caller who later uses the parameterless form will see it.

SetResultSurface moves all three settings together. It works out the new strain and stress values before it writes anything, so an invalid surface or an unrecognised stored type leaves every setting as it was. The three writes are still separate native calls, however, and a failure in a later one leaves the earlier ones in place. Rolling back would mean more native calls that can fail in turn, so I document this limit instead.

Compatibility looks safe. ProgressiveDieManager creates this builder through CreateFormingSimulationResultDisplayBuilder, and neither that factory nor the constructor needs anything different. The parameterless display methods remain, so existing calls bind as they do today. Two comments do need to follow the change. The class summary says that the Display methods each trigger one native action, which holds only for the parameterless ones from now on, and the StrainTypeName comment should say that the split depends on its order.

A test should walk all nine pairs of surface and component for both strain and stress, check the resulting type, and read both parts back. It should start SetResultSurface from settings with different components and confirm that each component survives the move. It should also pin down that Mid with a component cast from 5 throws and leaves the type unchanged. These tests probably need a running NX session, because every property goes through the native library.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Wraps a native builder. The three type properties, ResultFileFolder and State are read and
     /// written through paired native getters and setters, SetResultFileNames hands over file names,
-    /// and ImportGeometries and the Display methods each trigger one native action. Every call
+    /// and ImportGeometries and the parameterless Display methods each trigger one native action.
+    /// The surface and component members split and combine the values of the three type properties
+    /// and reach native code only through them. Every native call
     /// reports failure as a nonzero code, which is rethrown as NXException before any result is
     /// used.
     /// </summary>
@@ -36,7 +38,8 @@
             /// <summary>
             /// Numbered 0 to 8 in declaration order and grouped by surface: top members are 0 to 2,
             /// mid 3 to 5 and bottom 6 to 8, so MidEquivalentStrain is 5. Only the integer reaches
-            /// native code, never the name.
+            /// native code, never the name. StrainSurface and StrainComponent are worked out from
+            /// this layout, so reordering members would break them as well.
             /// </summary>
             TopFirstPriStrain,
             TopSecondPriStrain,
@@ -69,6 +72,31 @@
         }
 
         ///<exclude/>
+        public enum SheetSurfaceName
+        {
+            /// <summary>
+            /// The order matches the three type enums above: each value equals the
+            /// FormabilityStrainTypeName value of that surface and, times three, gives its first
+            /// StrainTypeName or StressTypeName value.
+            /// </summary>
+            Top,
+            Mid,
+            Bottom
+        }
+
+        ///<exclude/>
+        public enum ResultComponentName
+        {
+            /// <summary>
+            /// The order matches the three values that StrainTypeName and StressTypeName hold for
+            /// each surface, so a value is the offset from the first member of its surface.
+            /// </summary>
+            FirstPri,
+            SecondPri,
+            Equivalent
+        }
+
+        ///<exclude/>
         [DllImport("libpdwdes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
         static extern int XJA_FORMING_SIMULATION_RESULT_DISPLAY_BUILDER_SetResultFileNames(IntPtr builder, int numResultFileNames, IntPtr[] resultFileNames);
 
@@ -150,6 +178,33 @@
             // Only delegates to the base class; no state specific to this builder is set up here.
             base.initialize();
 
+        }
+
+        private static void CheckSurface(SheetSurfaceName surface)
+        {
+            if ( surface < SheetSurfaceName.Top || surface > SheetSurfaceName.Bottom )
+                throw new ArgumentOutOfRangeException("surface");
+        }
+
+        // Gives the integer that StrainTypeName and StressTypeName share for this pair.
+        private static int CombineType(SheetSurfaceName surface, ResultComponentName component)
+        {
+            // Each part is checked on its own: Mid with a component cast from 5 would otherwise
+            // add up to 8, which is a valid value of the bottom surface.
+            CheckSurface(surface);
+            if ( component < ResultComponentName.FirstPri || component > ResultComponentName.Equivalent )
+                throw new ArgumentOutOfRangeException("component");
+
+            return (int)surface * 3 + (int)component;
+        }
+
+        // The type getters pass on any native integer, so it is checked before it is split.
+        private static int CheckType(int type, int typeCount)
+        {
+            if ( type < 0 || type >= typeCount )
+                throw new InvalidOperationException("Result type " + type + " belongs to no sheet surface.");
+
+            return type;
         }
 
 
@@ -246,6 +301,17 @@
             if ( error != 0 )
                 throw NXException.Create(error);
         }
+
+        /// <summary>
+        /// Display formability on the given surface; FormabilityStrainType keeps the selection
+        /// </summary>
+        /// <param name="surface">Sheet surface to display</param>
+        public void DisplayFormability(FormingSimulationResultDisplayBuilder.SheetSurfaceName surface)
+        {
+            FormabilitySurface = surface;
+            DisplayFormability();
+        }
+
         /// <summary>
         /// Display stress of stamping simulation result
         /// </summary>
@@ -266,6 +332,18 @@
             if ( error != 0 )
                 throw NXException.Create(error);
         }
+
+        /// <summary>
+        /// Display one stress component on the given surface; StressType keeps the selection
+        /// </summary>
+        /// <param name="surface">Sheet surface to display</param>
+        /// <param name="component">Stress component to display</param>
+        public void DisplayStress(FormingSimulationResultDisplayBuilder.SheetSurfaceName surface, FormingSimulationResultDisplayBuilder.ResultComponentName component)
+        {
+            StressType = (StressTypeName)CombineType(surface, component);
+            DisplayStress();
+        }
+
         /// <summary>
         /// Display strain of stamping simulation result
         /// </summary>
@@ -286,6 +364,18 @@
             if ( error != 0 )
                 throw NXException.Create(error);
         }
+
+        /// <summary>
+        /// Display one strain component on the given surface; StrainType keeps the selection
+        /// </summary>
+        /// <param name="surface">Sheet surface to display</param>
+        /// <param name="component">Strain component to display</param>
+        public void DisplayStrain(FormingSimulationResultDisplayBuilder.SheetSurfaceName surface, FormingSimulationResultDisplayBuilder.ResultComponentName component)
+        {
+            StrainType = (StrainTypeName)CombineType(surface, component);
+            DisplayStrain();
+        }
+
         /// <summary>
         /// Display thickness of stamping simulation result
         /// </summary>
@@ -397,6 +487,22 @@
                 if ( error != 0 )
                     throw NXException.Create(error);
 
+            }
+        }
+
+        /// <summary>
+        /// The sheet surface that FormabilityStrainType selects
+        /// </summary>
+        public FormingSimulationResultDisplayBuilder.SheetSurfaceName FormabilitySurface {
+            get
+            {
+                // One value per surface, so the checked integer is the surface itself.
+                return (SheetSurfaceName)CheckType((int)FormabilityStrainType, 3);
+            }
+            set
+            {
+                CheckSurface(value);
+                FormabilityStrainType = (FormabilityStrainTypeName)value;
             }
         }
 
@@ -568,6 +674,34 @@
         }
 
         /// <summary>
+        /// The sheet surface that StrainType selects; setting it keeps the strain component
+        /// </summary>
+        public FormingSimulationResultDisplayBuilder.SheetSurfaceName StrainSurface {
+            get
+            {
+                return (SheetSurfaceName)(CheckType((int)StrainType, 9) / 3);
+            }
+            set
+            {
+                StrainType = (StrainTypeName)CombineType(value, StrainComponent);
+            }
+        }
+
+        /// <summary>
+        /// The strain component that StrainType selects; setting it keeps the sheet surface
+        /// </summary>
+        public FormingSimulationResultDisplayBuilder.ResultComponentName StrainComponent {
+            get
+            {
+                return (ResultComponentName)(CheckType((int)StrainType, 9) % 3);
+            }
+            set
+            {
+                StrainType = (StrainTypeName)CombineType(StrainSurface, value);
+            }
+        }
+
+        /// <summary>
         /// Get the stress type needed be displayed,It includes "TopFirstPriStress","TopSecondPriStress","TopEquivalentStress","MidFirstPriStress","MidSecondPriStress","MidEquivalentStress","BottomFirstPriStress","BottomSecondPriStress","BottomEquivalentStress
         /// </summary>
 
@@ -622,6 +756,51 @@
             }
         }
 
+        /// <summary>
+        /// The sheet surface that StressType selects; setting it keeps the stress component
+        /// </summary>
+        public FormingSimulationResultDisplayBuilder.SheetSurfaceName StressSurface {
+            get
+            {
+                return (SheetSurfaceName)(CheckType((int)StressType, 9) / 3);
+            }
+            set
+            {
+                StressType = (StressTypeName)CombineType(value, StressComponent);
+            }
+        }
+
+        /// <summary>
+        /// The stress component that StressType selects; setting it keeps the sheet surface
+        /// </summary>
+        public FormingSimulationResultDisplayBuilder.ResultComponentName StressComponent {
+            get
+            {
+                return (ResultComponentName)(CheckType((int)StressType, 9) % 3);
+            }
+            set
+            {
+                StressType = (StressTypeName)CombineType(StressSurface, value);
+            }
+        }
+
+        /// <summary>
+        /// Move the formability, strain and stress types to one surface, keeping the strain and
+        /// stress components. If a native setter fails, the types set before it stay changed.
+        /// </summary>
+        /// <param name="surface">Sheet surface for all three types</param>
+        public void SetResultSurface(FormingSimulationResultDisplayBuilder.SheetSurfaceName surface)
+        {
+            // Both new types are worked out before the first write, so an invalid surface or an
+            // unrecognised stored type leaves all three settings as they were.
+            StrainTypeName strainType = (StrainTypeName)CombineType(surface, StrainComponent);
+            StressTypeName stressType = (StressTypeName)CombineType(surface, StressComponent);
+
+            FormabilitySurface = surface;
+            StrainType = strainType;
+            StressType = stressType;
+        }
+
 
 
 
